When sending has been switched off because of a fault, the send check fails with the same bare InvalidOperationException as after an orderly close. Callers should be able to see the fault that broke the send side from that exception, with its type and message unchanged.

kpvrx turns sending off in both the clean and the faulty case. A non-null argument also sets ilyiu and may go into fjlwv. hyaxr, which is where a sender meets the closed channel, looks only at wkbbh and passes wrapException an InvalidOperationException built from dqcxv alone. The root cause is known inside the object at that moment, but whoever catches the wrapped exception has to know to look elsewhere for it.

The natural carrier is InnerException, since it leaves the type and message as they are and wrapException keeps receiving the same kind of object. My first thought is to read the cause back from fjlwv, but it is a wrapper rather than a plain Exception, and its assignment depends on mjeiu. I would rather keep a plain reference to the first fault handed to kpvrx, private to this class. The first one is the useful one, because later failures are probably consequences of it. fjlwv keeps its present rule untouched, so the two could differ if something else fills fjlwv first; that seems acceptable, because the guard should report what broke sending.

Take kpvrx(new IOException("reset")) followed by hyaxr(e => e). Today the thrown InvalidOperationException has a null InnerException; afterwards its InnerException is that IOException. With kpvrx(null) followed by hyaxr(e => e), InnerException is null both before and after, because passing a null inner exception is the same as passing none. No branch is needed in the guard for that. The fault is recorded before wkbbh goes false, so on a single thread a failing check after a fault always has it.

A test should pin down four things: a fault appears as the inner exception, a second fault does not replace the first, a clean close leaves it null, and a clean close after a fault still reports the fault. It should also assert that the message is still dqcxv. A caller whose wrapException inspects InnerException will notice the difference, which is the intent.

@@ -12,6 +12,11 @@
 		private bool receiveAllowed;
 		private bool sendAllowed; 
 		private bool sendChannelBroken; 
+		/// <summary>
+		/// First exception handed to kpvrx, or null while the send side has not failed. hyaxr
+		/// reports it as the inner exception.
+		/// </summary>
+		private Exception firstSendFault;
 		private fzakx< int > shutdownSource;
 		/// <summary>
 		/// Starts as ujybb&lt;Exception&gt;.cjjzn; kpvrx replaces it only while its mjeiu is true.
@@ -130,13 +135,17 @@
 		/// <summary>
 		/// A null exception only disables sending. A non-null one also marks the send side broken
 		/// and is stored only when fjlwv.mjeiu is true, so an earlier value can be kept. Receiving
-		/// is never touched here.
+		/// is never touched here. The first non-null exception is also kept for hyaxr, whatever
+		/// fjlwv holds.
 		/// </summary>
 		public void kpvrx(Exception exception = null) { 
 			if (exception != null) {
 				if (this.fjlwv.mjeiu) { 
 					this.fjlwv = exception; 
 				} 
+				if (this.firstSendFault == null) {
+					this.firstSendFault = exception; 
+				}
 				this.ilyiu = true; 
 			}
 			this.wkbbh = false; 
@@ -192,11 +201,12 @@
 
 		/// <summary>
 		/// wrapException is invoked only when the check fails, and lets callers convert the
-		/// InvalidOperationException into their own type.
+		/// InvalidOperationException into their own type. Its InnerException is the first fault
+		/// given to kpvrx, or null when sending was never broken by one.
 		/// </summary>
 		public void hyaxr(Func< Exception, Exception > wrapException) {
 			if (! this.wkbbh) {
-				throw wrapException(new InvalidOperationException(dqcxv)); 
+				throw wrapException(new InvalidOperationException(dqcxv, this.firstSendFault)); 
 			}
 		}
 
